Margins that fit a page upright can swallow it when the same page is turned to landscape: top and bottom together may then reach or exceed the page height, and the report gets page settings with no room for content. Page settings produced from the client data should always leave usable space in that case, keeping the margins' proportions. Margins that already fit must come through unchanged.

ToPageSettings builds the paper size from the oriented sides, but it treats each margin alone. A NaN or negative value becomes 0 and anything else goes straight into a Measure in Unit.Pixels. Nothing compares a pair of margins with the side they share. That matters most with orientation, because the margins stay as they were while the sides trade places. A pair that is fine on the long side can be larger than the short one, and the report processor, which assigns the result of this method to its model, then receives a page whose content area is zero or negative.

Take an 816 by 1056 page with a top margin of 500 and a bottom margin of 400. Upright, the 900 pixels fit in 1056 and leave 156. In landscape the height is 816, and the present lines still give 500 and 400, which overlap by 84. With the new lines the landscape page gets about 226.7 and 181.3, together 408, so half the height is free and the 5 to 4 ratio holds. The upright page still gets 500 and 400, and a LeftMargin of -5 still yields 0.

I compare after the NaN and negative values are replaced, so a bad value on one edge cannot distort the other. The shrinking starts only when the two margins reach the side, so every pair that leaves any content today is passed on as it is. Clamping to leave one pixel would avoid a jump at that boundary, but a one-pixel strip is no more usable than none and would probably make pagination produce a flood of pages. Giving half the side back to content is a deliberate choice, and I state it in the comments. Throwing would be harsher than the way this method already treats bad margins, and writing fitted values back to the stored properties would lose the user's margins when the page is turned upright again.

Some inputs need care. Sides are not validated here, so a zero, negative or NaN side has no sensible fraction to hand out; the margins then only get the existing clean-up. That also keeps an all-zero page from dividing zero by zero. An infinite total is left alone for the same reason, since scaling it would turn an infinite margin into NaN. The helper is private and static and adds no serialized member, so the data contract does not change.

Tests should pin down the landscape example, the same values upright, a total exactly equal to the side, a negative margin opposite one larger than the side, and a page with zero sides. The viewer also copies TopMargin directly from the settings data into a Measure of its own, so that path keeps the raw value; whether it needs the same fitting still has to be checked.

@@ -131,7 +131,9 @@
 		/// <summary>
 		/// Builds the paper size from the oriented sides, so landscape is already applied to the
 		/// dimensions. Each margin that is NaN or negative becomes 0, so a LeftMargin of -5 yields
-		/// a left measure of 0. Width and Height pass through without any check. All measures are
+		/// a left measure of 0. Opposite margins that together reach or exceed their oriented side
+		/// are shrunk in proportion until they take half of it, so that room for content remains.
+		/// Width and Height pass through without any check. All measures are
 		/// created in Unit.Pixels.
 		/// </summary>
 		internal PageSettings ToPageSettings()
@@ -145,10 +147,10 @@
 				},
 				Margin = new Margin()
 				{
-					Left = new Measure(double.IsNaN(LeftMargin) || (LeftMargin < 0) ? 0 : LeftMargin, Unit.Pixels),
-					Right = new Measure(double.IsNaN(RightMargin) || (RightMargin < 0) ? 0 : RightMargin, Unit.Pixels),
-					Top = new Measure(double.IsNaN(TopMargin) || (TopMargin < 0) ? 0 : TopMargin, Unit.Pixels),
-					Bottom = new Measure(double.IsNaN(BottomMargin) || (BottomMargin < 0) ? 0 : BottomMargin, Unit.Pixels),
+					Left = new Measure(FitMargin(LeftMargin, RightMargin, OrientedWidth), Unit.Pixels),
+					Right = new Measure(FitMargin(RightMargin, LeftMargin, OrientedWidth), Unit.Pixels),
+					Top = new Measure(FitMargin(TopMargin, BottomMargin, OrientedHeight), Unit.Pixels),
+					Bottom = new Measure(FitMargin(BottomMargin, TopMargin, OrientedHeight), Unit.Pixels),
 					Mirrored = IsMirrored
 				}
 			};
@@ -156,6 +158,26 @@
 			return pageSettings;
 		}
 
+		/// <summary>
+		/// Returns the margin to use on a side that it shares with the opposite margin. NaN and
+		/// negative values count as 0. If both margins together leave no content on the side, they
+		/// are scaled to take half of it: on a side of 816, margins of 500 and 400 become about
+		/// 226.7 and 181.3. A side that is not positive, or an infinite total, causes no scaling.
+		/// </summary>
+		private static double FitMargin(double margin, double opposite, double side)
+		{
+			margin = double.IsNaN(margin) || (margin < 0) ? 0 : margin;
+			opposite = double.IsNaN(opposite) || (opposite < 0) ? 0 : opposite;
+
+			double total = margin + opposite;
+			if (!(side > 0) || (total < side) || double.IsInfinity(total))
+			{
+				return margin;
+			}
+
+			return margin / total * (side / 2);
+		}
+
 		#endregion Methods
 	}
 
